A click carries both a public hit type and a private hit payload, and several code paths trust the hit type to describe the payload without anything keeping the two in step. If they disagree, serialising the click desynchronises the stream for the reader. Returning the click to its pool can hand null to a hit pool and drop the real payload. Building the Lua arguments can throw. A rejected `SetHit` call also leaves the click half-changed. Serialisation, pooling and script arguments should always follow the payload the click actually holds. An unknown hit type byte read from the network should come back as Missed.

The click object keeps two pieces of state that describe the same thing. One is the private `hitData` payload. The other is the public `HitType` field. `hitData` is private so that it can only change through `SetHit` and the network reader, but `HitType` is a plain public field that anyone can assign. Several places read `HitType` and act as if it were a faithful description of `hitData`. The comments around those places admit this: `WriteTo` says HitType must agree with hitData or the stream desynchronises, and `PoolReturn` says HitType has to describe hitData when it is called. Nothing enforces either rule.

Take `WriteTo` first. It writes `(byte)HitType`, then `hitData?.Write(data)`, then the rotation byte. The reader in `PoolGet(ByteReader)` decides from that byte whether a payload follows. Suppose a click was given a `VoxelHit` through `SetHit`, and later something sets `HitType = EHitType.Missed` directly. The writer then emits byte 0, the voxel payload starting with the four bytes of `DistanceToHit`, and finally the rotation byte. The reader sees 0, reads no payload, and takes the first byte of the float as `RotationTool`. Everything after that is misaligned. The opposite case also breaks: `HitType` is set to `Block` while `hitData` is null, the writer emits byte 1 with no payload, and the reader pulls a whole `VoxelHit` out of the rotation byte and whatever follows.

`PoolReturn` has the same weakness in a different form. It switches on `data.HitType` and passes `data.hitData as VoxelHit` (or the matching cast) to the pool that the hit type names. If `HitType` says `NPC` but the payload is a `VoxelHit`, the `as` cast yields null. Null goes into the NPC pool, and the voxel payload is dropped when `hitData` is cleared a line later. If `HitType` says `NPC` and there is no payload, null is returned to the pool as well.

`GetArgs` reports `"hittype"` from `HitType` and gates the block fields on `HitType == EHitType.Block`. Inside that branch it calls `GetVoxelHit()`, which throws `InvalidOperationException("wasn't a voxel hit")` when the payload is missing or of another kind. So a click whose field says Block without a voxel payload makes the Lua argument builder throw. A click whose field says Missed while it holds a voxel payload reports Missed and gives scripts no block data.

`SetHit` itself can create a mismatch. It assigns `hitData = data` before it checks the type. When the type is rejected, it throws with the bad object already stored and `HitType` still describing the old payload. A caller that catches the exception is left holding a click whose two halves disagree. The bad object is also a type that no pool knows about.

The network reader has a smaller version of the same gap. For an unknown hit type byte, the `default` branch leaves `hitData` alone and keeps the undefined enum value in `HitType`. The payload is null only because `PoolReturn` cleared it earlier, and the hit type is a value no other code recognises.

I could try to stop the mismatch at its source by making `HitType` a read-only property computed from the payload. That would change a public field into something callers cannot assign. The reader assigns it, and other code in the program probably does too, so I don't want to break that. I could also add checks in each path that throw when the two disagree. That would turn today's silent corruption into loud failures, but it still treats the hand-set field as authoritative. The payload is the thing that actually exists and gets serialised, so the sound choice is to make the payload the source of truth in every path that depends on the pair. The field stays as it is for callers that read it.

To do that, I am moving the exact-type classification that `SetHit` performs inline into a private static helper, `HitTypeOf`. It returns `Missed` for a null payload, the matching hit type for the three known classes, and null for anything else. A private `PayloadHitType` property applies it to `hitData`. The property falls back to Missed, but that fallback is never taken, because `hitData` can only ever hold null or one of the three exact types. Both `SetHit` and the reader guarantee this.

`SetHit` then classifies first and throws before it touches any state. A rejected payload, such as a subclass of `VoxelHit`, still throws the same `ArgumentException` with the same message, but the click is left exactly as it was. The exact-type rule in its doc comment still holds. `WriteTo` writes `(byte)PayloadHitType` in place of `(byte)HitType`, so the byte on the wire always announces the payload that follows. The wire format itself is unchanged. In the first example, the voxel-carrying click with `HitType` forced to Missed now writes byte 1 followed by the voxel payload, and the reader rebuilds it correctly. A click with `HitType` set to Block and no payload now writes byte 0 and no payload.

`PoolReturn` switches on `data.PayloadHitType` and uses direct casts, which cannot fail because the switch value comes from the payload's own type. A voxel payload always goes back to the voxel pool, whatever the field says. A click with no payload returns nothing to any hit pool, so null no longer reaches a pool. `GetArgs` takes the payload hit type once and uses it both for the `"hittype"` string and for the block-field gate. The click with `HitType = Block` and no payload now yields `"Missed"` and no block fields, where today it throws. The click holding a voxel payload under a Missed field now yields `"Block"` with its block fields. The `_ => "Missed"` arm becomes unreachable, but I am keeping it so the switch stays exhaustive.

In the reader's `default` branch, I am clearing `hitData` explicitly and setting `HitType` to Missed. An unknown byte such as 7 now produces a click whose `HitType` reads Missed rather than an undefined value. That matches what `GetArgs` already reported for it, and code comparing against `Missed` will now see a miss. A click read with byte 1, 2 or 3 behaves exactly as before. The comment above the switch and the one in the default branch both need rewording, because the branch no longer relies on `PoolReturn` having cleared the reference.

A few comments would become false and need mending. The hit-data comment in `WriteTo` and the one in `PoolReturn` both claim the field selects the behaviour. The summary on `PoolGet<T>` tells callers to set `HitType` by hand, and it should point them to `SetHit` instead. I am also adding a short doc comment on the `HitType` field saying that it mirrors the payload and should be set through `SetHit`.

Code that uses the API normally sees no difference. The client stub builds a click, calls `SetHit` with a voxel or NPC hit, and fills in the other fields. Such clicks already had matching fields, so they serialise to the same bytes, return to the same pools and produce the same Lua table. Code that reads `HitType` to decide on a branch, such as the alarm bell tracker's Block check, still reads the field, and `SetHit` keeps it accurate.

Tests should pin down several cases. A click whose payload is a `VoxelHit` but whose `HitType` was overwritten with Missed must round-trip through `WriteTo` and `PoolGet(ByteReader)` with the same block position, side and rotation. A click with `HitType` forced to NPC and no payload must round-trip as a miss with its rotation byte intact. `SetHit` with a subclass of `VoxelHit` must throw and leave both the previous payload and the previous `HitType` in place. Reading an unknown hit type byte must give `HitType == Missed` and a null payload. `GetArgs` on a click whose field says Block without a payload must produce `"Missed"` instead of throwing.

@@ -108,14 +108,16 @@
 			data.WriteVariable(TypeSelected);
 			data.Write(InventoryIndexSelected);
 			data.WriteVariable(TypeToBuild);
-			data.Write((byte)HitType);
+			// The hit type byte is taken from the payload rather than the public HitType field, so
+			// the reader always gets a byte that says whether a payload follows and which one.
+			data.Write((byte)PayloadHitType);
 			data.Write((byte)ClickSource);
 			data.Write((byte)ClickType);
 			data.Write((byte)ConsumedType);
 			data.Write(OnBuildCooldown);
 			data.Write(IsHoldingButton);
 			// Hit data is written only when present; the reader decides whether to read it from
-			// HitType, so HitType must agree with hitData or the stream desynchronises.
+			// the hit type byte above, which is derived from hitData so the two cannot disagree.
 			hitData?.Write(data);
 			// RotationTool comes after the hit payload, so it can only be read once the hit data
 			// has been consumed.
@@ -257,10 +259,40 @@
 		/// </summary>
 		private BaseHitData hitData = null;
 
+		/// <summary>
+		/// The hit type that describes a payload by its exact type, or null for a payload type this
+		/// class does not know. A null payload is a miss.
+		/// </summary>
+		private static EHitType? HitTypeOf(BaseHitData data)
+		{
+			if (data == null)
+				return EHitType.Missed;
+
+			System.Type type = data.GetType();
+			if (type == typeof(VoxelHit))
+				return EHitType.Block;
+			if (type == typeof(ControlledMeshHit))
+				return EHitType.ControlledMesh;
+			if (type == typeof(NPCHit))
+				return EHitType.NPC;
+			return null;
+		}
+
+		/// <summary>
+		/// The hit type of the payload actually held. hitData only ever holds the three known types
+		/// or null, so the fallback to Missed is never taken in practice.
+		/// </summary>
+		private EHitType PayloadHitType => HitTypeOf(hitData) ?? EHitType.Missed;
+
 		public UnityEngine.Vector3 PlayerEyePosition;
 		public UnityEngine.Vector3 PlayerAimDirection;
 		public ushort TypeSelected;
 		public ushort TypeToBuild;
+		/// <summary>
+		/// Describes the hit payload; set it through SetHit. Serialisation, pool return and the Lua
+		/// arguments go by the payload itself, so a value assigned here directly that disagrees
+		/// with the payload does not reach them.
+		/// </summary>
 		public EHitType HitType;
 		public EClickType ClickType;
 		public EClickSource ClickSource;
@@ -321,21 +353,14 @@
 		/// </summary>
 		public void SetHit(BaseHitData data)
 		{
+			// Classify before touching any state, so a rejected payload leaves both hitData and
+			// HitType as they were.
+			EHitType? hitType = HitTypeOf(data);
+			if (hitType == null)
+				throw new System.ArgumentException($"Unexpected arg type {data.GetType()}");
+
 			hitData = data;
-			if (data == null)
-			{
-				HitType = EHitType.Missed;
-				return;
-			}
-
-			if (data.GetType() == typeof(VoxelHit))
-				HitType = EHitType.Block;
-			else if (data.GetType() == typeof(ControlledMeshHit))
-				HitType = EHitType.ControlledMesh;
-			else if (data.GetType() == typeof(NPCHit))
-				HitType = EHitType.NPC;
-			else
-				throw new System.ArgumentException($"Unexpected arg type {data.GetType()}");
+			HitType = hitType.Value;
 		}
 
 		#region Pooling
@@ -354,7 +379,7 @@
 
 		/// <summary>
 		/// Preferred way to resolve a VoxelHit at runtime.
-		/// Can resolve different types of baseHitData in theory as long as you set the HitType appropriately outside of here.
+		/// Can resolve different types of baseHitData; attach the result with SetHit, which sets HitType to match.
 		/// </summary>
 		public static T PoolGet<T>() where T : BaseHitData
 		{
@@ -391,7 +416,8 @@
 			ret.OnBuildCooldown = data.ReadBool();
 			ret.IsHoldingButton = data.ReadBool();
 
-			// Missed and any unknown HitType byte leave hitData null, so no hit payload is read.
+			// Missed and any unknown HitType byte leave hitData null, so no hit payload is read;
+			// an unknown byte is turned into Missed.
 			switch (ret.HitType)
 			{
 				case EHitType.Block:
@@ -403,9 +429,12 @@
 				case EHitType.NPC:
 					ret.hitData = PoolNPCHit.Get();
 					break;
-				// hitData is not cleared in this branch, so it only stays null if the pooled
-				// instance came back with it null, which PoolReturn ensures.
+				// Missed and unknown bytes carry no payload. hitData is cleared explicitly rather than
+				// relying on PoolReturn having done so, and an unknown byte is reported as Missed so
+				// HitType matches the empty payload.
 				default:
+					ret.hitData = null;
+					ret.HitType = EHitType.Missed;
 					break;
 			}
 			ret.hitData?.Read(data);
@@ -416,18 +445,18 @@
 
 		public static void PoolReturn(PlayerClickedData data)
 		{
-			// HitType selects the pool the payload goes back to, so it has to describe hitData
-			// when this is called.
-			switch (data.HitType)
+			// The payload's own type selects the pool it goes back to, so a HitType that was
+			// changed by hand can neither send null to a pool nor lose the payload.
+			switch (data.PayloadHitType)
 			{
 				case EHitType.Block:
-					PoolBlockHit.Return(data.hitData as VoxelHit);
+					PoolBlockHit.Return((VoxelHit)data.hitData);
 					break;
 				case EHitType.ControlledMesh:
-					PoolControlledMeshHit.Return(data.hitData as ControlledMeshHit);
+					PoolControlledMeshHit.Return((ControlledMeshHit)data.hitData);
 					break;
 				case EHitType.NPC:
-					PoolNPCHit.Return(data.hitData as NPCHit);
+					PoolNPCHit.Return((NPCHit)data.hitData);
 					break;
 			}
 			// Clearing the reference keeps the returned hit from being shared through the next use
@@ -454,7 +483,10 @@
 				EClickType.Hover => "Hover",
 				_ => throw new System.ArgumentOutOfRangeException(nameof(ClickType), $"Unexpected type {ClickType}")
 			};
-			args[(LuaValue)"hittype"] = HitType switch {
+			// The hit type reported to scripts comes from the payload, so it always matches the
+			// block fields below.
+			EHitType hitType = PayloadHitType;
+			args[(LuaValue)"hittype"] = hitType switch {
 				EHitType.Missed => "Missed",
 				EHitType.Block => "Block",
 				EHitType.NPC => "NPC",
@@ -481,7 +513,7 @@
 
 			// Block fields are added only for block hits; NPC and controlled mesh hits give no hit
 			// details to scripts.
-			if (HitType == EHitType.Block)
+			if (hitType == EHitType.Block)
 			{
 				var h = GetVoxelHit();
 				args[(LuaValue)"blockHitType"] = ItemTypes.GetType(h.TypeHit).Name;
